For every namespace, the generated declarations contain a separate nsContent array, even when its tokens are just the beginning of another namespace's tokens. Library namespaces tend to nest, so A, A.B and A.B.C store the same indices three times in the device application.

Store such shared beginnings only once. Each ns_x must keep its number, its numTokens and the tokens it yields, and the nsproj entries must stay as they are. It is fine for some nsContent numbers to disappear and for all remaining nsContent arrays to be declared ahead of the ns_x variables.

The generator gives each distinct namespace two variables: an nsContent_x array with the indices of its tokens, and an ns_x structure that points to that array through pTokens and states its length in numTokens. Both are written in the same pass of one loop, with the same number, so the pairing is strictly one to one. That is simple, but it ignores how namespaces relate to each other. The tokens of A.B are exactly the first two tokens of A.B.C, and still both get a full array.

The structure already allows something better. A reader of ns_x gets a start address and a count, and the count comes from the namespace itself and not from the array behind it. An array that is longer than numTokens is therefore harmless, as long as it starts with the right indices. So a namespace that is the beginning of a longer one can point at the longer one's array and keep its own count. This relies on the runtime side honouring numTokens, which the structure strongly suggests, but I want to confirm it in the library that defines the structure.

Take four namespaces arriving in this order: Std, Std.Util, Std.Util.Text and Std.Net. The token indices are Std 0, Util 1, Text 2 and Net 3. Today the output has nsContent_0 with 0, nsContent_1 with 0,1, nsContent_2 with 0,1,2 and nsContent_3 with 0,3. That is four arrays holding eight INT values, each array with its own attribute line.

With sharing, only nsContent_2 and nsContent_3 remain, holding five values. ns_0 becomes a pointer to nsContent_2 with numTokens 1, ns_1 points to nsContent_2 with numTokens 2, ns_2 points to nsContent_2 with numTokens 3, and ns_3 points to nsContent_3 with numTokens 2. Reading numTokens entries from each start address gives 0, then 0,1, then 0,1,2, then 0,3, which are the same sequences as before.

The question is how to find the longer namespace. One option is a second nested comparison over the list, much like the duplicate search that AddNamespace does now. That search walks all known namespaces and compares index by index, and it has to be guarded by tokensAlreadyListed to avoid needless work. Adding a prefix search of the same shape would mean two hand-written sequence comparisons with slightly different rules, and comparing every namespace with every other one.

A tree keyed by token index answers both questions with one structure. Each namespace is a path from the root, and the node where the path ends remembers the namespace's index. A namespace that is already known ends at a node that already carries an index, so the duplicate search reduces to one check after the walk. A namespace is the beginning of another exactly when its node has a child. tokensAlreadyListed then has no purpose, because a path with a new token necessarily ends at a fresh node.

The definition of equality has to stay as it is. At present two namespaces match when they have the same number of indices and the same index at every position. Following the same indices from the same root and ending at the same node means precisely that. The tree works on the indices and not on the token text, so the case-insensitive lookup in _dictNamespaceToken2Index keeps deciding which tokens count as equal, and the tree needs no comparer of its own.

To choose the array for a namespace, I start at its node and follow the first child until there is none left. Nodes come into being only while a namespace is being added, and the last node of that walk always receives an index, so a node without children always has a namespace. If the start node is itself childless, the result is the namespace's own index and it keeps its own array. The chosen namespace is always childless, so its array is always declared and no pointer refers to a skipped one.

I keep the first child in a separate field and do not take whatever the dictionary enumerates first. The choice among several longer namespaces does not matter for correctness, but it does matter that the same input gives the same text. With Std, Std.Util.Text and Std.Net, Std borrows from Std.Util.Text because Util was the first step added below it.

The order of the declarations needs care. The longer namespace can have a higher number than the one borrowing from it, as ns_0 and nsContent_2 show. If the single loop stayed, ns_0 would take the address of a variable declared further down. That might work, but I prefer not to depend on it, so the arrays are all written first and the ns_x structures follow in a second loop. Every address then refers to something already declared, as it does today.

The numbering is deliberately left with gaps. Renumbering the remaining arrays would require another mapping and gains nothing, while keeping the namespace's index as the array number makes the output easy to read. The numbers of ns_x do not move, because an index is still assigned when a namespace is first added, and AddNamespace still returns that index. The nsproj array that follows is not affected. Other generated code probably reaches the indices through pTokens only, but a search for direct uses of the nsContent names is worthwhile.

A namespace without any tokens is an odd case, and I do not know whether one can occur here. Its path has no steps, so it ends at the root. If there are other namespaces, it borrows the first one's array with numTokens 0, which reads nothing. If it is the only one, it keeps an array with the bounds 0..-1, which is what the present formatting gives for it too. So that case does not get worse.

The choice of array can change while namespaces are still being added, since a childless node may get a child later. It must therefore not be stored when the NamespaceInfo is created. I let the info keep its node and work out the index on request, which happens when the declarations are written. The constructor signature of the outer class does not change, so NamespacesMappingTable and NamespacesMappingTableOld, which both create it from listOfNamespacesAndProjectHandle, go on as before.

A test should check the generated text for the example above: two arrays, four ns_x structures, and the pointers and counts I worked out. Adding the same namespaces with the longest first should give the same sharing under different numbers, with nsContent_0 serving the shorter ones. A pair such as Std.Util and Std.Net, where neither is the beginning of the other, must keep two arrays. Finally, passing one namespace twice with different projects should still give a single ns_x and two nsproj entries.

@@ -14,7 +14,9 @@
     /// Declares the code-generated vars nsTok_x, arrToks, nsContent_x, ns_x, nsproj and nstable holding 
     /// namespace information at runtime.
     /// arrToks contains all tokens of all namespaces, 
-    /// ns_x represents the tokens of a namespace. Indices of the tokens of a namespace are defined in nsContent_x.
+    /// ns_x represents the tokens of a namespace. Indices of the tokens of a namespace are defined in an nsContent_y.
+    /// A namespace that is the beginning of longer ones (like A.B of A.B.C) has no nsContent of its own. Its ns_x
+    /// points to the nsContent_y of one of the longer ones, of which only the first numTokens indices count.
     /// nsproj contains all usable namespaces and the corresponding projectIdent
     /// </remarks>
     internal class NamespacesLanguageModelInfo : INamespacesLanguageModelInfo
@@ -26,6 +28,11 @@
         private readonly Dictionary<string, int> _dictNamespaceToken2Index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> _namespaceTokens = new List<string>();
         private readonly List<NamespaceInfo> _namespaces = new List<NamespaceInfo>();
+        /// <summary>
+        /// Root of the tree holding the token indices of all entries of _namespaces. It finds equal
+        /// namespaces and namespaces that are the beginning of longer ones.
+        /// </summary>
+        private readonly NamespaceTreeNode _namespaceTree = new NamespaceTreeNode();
         private readonly List<KeyValuePair<int, int>> _namespaces2projectidents = new List<KeyValuePair<int, int>>();
 
         /// <summary>
@@ -85,12 +92,16 @@
                 }
             }
             sb.AppendLine("];");
+            // All arrays are declared ahead of the ns_x, because an ns_x may point to the array of a
+            // namespace with a higher index.
             for (int i = 0; i < _namespaces.Count; i++)
             {
+                // The beginning of a longer namespace shares the array of the longer one.
+                if (_namespaces[i].ContentIndex != i)
+                {
+                    continue;
+                }
                 sb.AppendLine("{" + string.Format("attribute '{0}'", CompileAttributes.ATTRIBUTE_BLOBINITCONST) + "}");
-                // Every namespace emitted here has at least one nsproj entry pointing at it,
-                // because _namespaces only grows through AddNamespace, which is called for each
-                // entry.
                 sb.AppendFormat("nsContent_{0} : ARRAY[0..{1}] OF INT := [", i, _namespaces[i].TokenIndices.Length - 1);
                 for (int j = 0; j < _namespaces[i].TokenIndices.Length; j++)
                 {
@@ -101,11 +112,18 @@
                     }
                 }
                 sb.AppendLine("];");
+            }
+            for (int i = 0; i < _namespaces.Count; i++)
+            {
+                // Every namespace emitted here has at least one nsproj entry pointing at it,
+                // because _namespaces only grows through AddNamespace, which is called for each
+                // entry.
                 sb.AppendLine("{" + string.Format("attribute '{0}'", CompileAttributes.ATTRIBUTE_BLOBINITCONST) + "}");
-                // numTokens gives the count of INT indices behind pTokens. Each index refers to an
-                // element of arrToks.
-                sb.AppendLine(string.Format("ns_{0} : {2} := (pTokens := ADR(nsContent_{0}), numTokens := " +
-                    "{1});", i, _namespaces[i].TokenIndices.Length, idents.VisuStructNamespace));
+                // numTokens gives the count of INT indices to read behind pTokens. Each index refers
+                // to an element of arrToks. A shared array holds more indices than that, the rest
+                // belongs to the longer namespace only.
+                sb.AppendLine(string.Format("ns_{0} : {2} := (pTokens := ADR(nsContent_{3}), numTokens := " +
+                    "{1});", i, _namespaces[i].TokenIndices.Length, idents.VisuStructNamespace, _namespaces[i].ContentIndex));
             }
             sb.AppendLine("{" + string.Format("attribute '{0}'", CompileAttributes.ATTRIBUTE_BLOBINITCONST) + "}");
             sb.AppendFormat("nsproj : ARRAY[0..{0}] OF {1} := [", _namespaces2projectidents.Count - 1, idents.VisuStructNamespaceProjectIdent);
@@ -188,14 +206,15 @@
         }
 
         /// <summary>
-        /// Adds the given namespace to _dictNamespaceToken2Index and to _namespaces
+        /// Adds the given namespace to _dictNamespaceToken2Index, to _namespaceTree and to _namespaces,
+        /// unless an equal namespace is already there
         /// </summary>
         /// <returns>Index in _namespaces for ns</returns>
         private int AddNamespace(Namespace ns)
         {
             Debug.Assert(ns != null, "ns != null");
-            // This stays true only if every token was found in _dictNamespaceToken2Index.
-            bool tokensAlreadyListed = true; // whether we found all tokens in _dictNamespaceToken2Index already
+            // Moves down one level with each token and ends at the node of this namespace.
+            var node = _namespaceTree;
             var tokensOfNS = new List<int>();
             foreach (var tok in ns.Tokens)
             {
@@ -205,43 +224,78 @@
                     _namespaceTokens.Add(tok);
                     xTok = _namespaceTokens.Count - 1;
                     _dictNamespaceToken2Index.Add(tok, xTok);
-                    tokensAlreadyListed = false;
                 }
                 tokensOfNS.Add(xTok);
-            }
-            // If any token was new, no existing namespace can consist only of known tokens in this
-            // sequence, so the search is needed only when every token was already listed.
-            if (tokensAlreadyListed)
-            {
-                // check for a duplicate namespace
-                for (int i = 0; i < _namespaces.Count; i++)
-                {
-                    var info = _namespaces[i];
-                    // Namespaces match only when they have the same token indices in the same
-                    // order and of the same length.
-                    if (info.TokenIndices.Length != tokensOfNS.Count)
+                node = node.GetOrAddChild(xTok);
+            }
+            // Only namespaces with the same token indices in the same order and of the same length
+            // end at the same node, so an index found here belongs to an equal namespace.
+            if (node.NamespaceIndex < 0)
+            {
+                // Token order is kept, so the nsContent array lists the tokens of the namespace in
+                // their original order.
+                node.NamespaceIndex = _namespaces.Count;
+                _namespaces.Add(new NamespaceInfo(tokensOfNS.ToArray(), node));
+            }
+            return node.NamespaceIndex;
+        }
+
+        /// <summary>
+        /// Node in the tree of all namespaces. The steps from the root to a node are the token
+        /// indices of a namespace or of the common beginning of several namespaces.
+        /// </summary>
+        private class NamespaceTreeNode
+        {
+            private readonly Dictionary<int, NamespaceTreeNode> _children = new Dictionary<int, NamespaceTreeNode>();
+            private NamespaceTreeNode _firstChild;
+            private int _namespaceIndex = -1;
+
+            /// <summary>
+            /// Index in _namespaces of the namespace that ends at this node, -1 if none does
+            /// </summary>
+            internal int NamespaceIndex
+            {
+                get { return _namespaceIndex; }
+                set { _namespaceIndex = value; }
+            }
+
+            /// <summary>
+            /// Gets the node one token further down and creates it if it does not exist yet.
+            /// </summary>
+            /// <param name="tokenIndex">Index in "arrToks" of the next token</param>
+            internal NamespaceTreeNode GetOrAddChild(int tokenIndex)
+            {
+                NamespaceTreeNode child;
+                if (!_children.TryGetValue(tokenIndex, out child))
+                {
+                    child = new NamespaceTreeNode();
+                    _children.Add(tokenIndex, child);
+                    if (_firstChild == null)
                     {
-                        continue;
+                        _firstChild = child;
                     }
-                    bool match = true;
-                    for (int j = 0; j < tokensOfNS.Count; j++)
-                    {
-                        if (info.TokenIndices[j] != tokensOfNS[j])
-                        {
-                            match = false;
-                            break;
-                        }
-                    }
-                    if (match)
-                    {
-                        return i;
-                    }
-                }
-            }
-            // Token order is kept, so nsContent_x lists the tokens of the namespace in their
-            // original order.
-            _namespaces.Add(new NamespaceInfo(tokensOfNS.ToArray()));
-            return _namespaces.Count - 1;
+                }
+                return child;
+            }
+
+            /// <summary>
+            /// Finds a namespace that starts with the tokens of this node and is not itself the
+            /// beginning of a longer one.
+            /// </summary>
+            /// <returns>Index in _namespaces of that namespace</returns>
+            internal int FindContentIndex()
+            {
+                // Always following the child added first makes the generated code depend only on
+                // the order of the namespaces.
+                var node = this;
+                while (node._firstChild != null)
+                {
+                    node = node._firstChild;
+                }
+                // Nodes are created only on the way to a namespace, so one ends at every leaf.
+                Debug.Assert(node._namespaceIndex >= 0, "node._namespaceIndex >= 0");
+                return node._namespaceIndex;
+            }
         }
 
         /// <summary>
@@ -250,15 +304,19 @@
         private class NamespaceInfo
         {
             private int[] _namespaceTokenIndices;
+            private readonly NamespaceTreeNode _node;
 
             /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="tokenIndices">Indices in "arrToks" of tokens of this namespace</param>
-            internal NamespaceInfo(int[] tokenIndices)
+            /// <param name="node">Node at which this namespace ends in the tree of all namespaces</param>
+            internal NamespaceInfo(int[] tokenIndices, NamespaceTreeNode node)
             {
                 Debug.Assert(tokenIndices != null, "tokenIndices != null");
+                Debug.Assert(node != null, "node != null");
                 _namespaceTokenIndices = tokenIndices;
+                _node = node;
             }
 
             /// <summary>
@@ -267,6 +325,15 @@
             internal int[] TokenIndices
             {
                 get { return _namespaceTokenIndices; }
+            }
+
+            /// <summary>
+            /// Number of the nsContent array that starts with the tokens of this namespace. It is
+            /// final only after all namespaces have been added, so it is not stored.
+            /// </summary>
+            internal int ContentIndex
+            {
+                get { return _node.FindContentIndex(); }
             }
         }
     }
